When a person record is read from XML, a birth date or passport date whose text cannot be parsed is silently dropped, so the import looks successful while data is lost. Such text should stop the read with an error naming the field, the text and the culture.

Both date branches put DateTime.TryParse at the end of the same condition that checks for an empty element and a text node. That merges two different situations: no date was supplied, and a date was supplied but could not be understood. In either case the body is skipped and the property keeps whatever it held. Parsing follows the current culture, so a file written on a machine with other regional settings can plausibly run into this, and nothing tells the user that a date went missing.

I want to keep the first situation quiet and make the second one loud. The presence checks stay in the outer condition, and the parse moves inside it, where a failure throws FormatException. Calling DateTime.Parse would also throw, but its message would not say which of the two dates is wrong, so I keep TryParse and compose the message myself. The culture name belongs in it because the same text may be valid elsewhere. Switching to a fixed date format would touch stored files, so I leave that alone.

Take BirthDate containing "unknown" under en-US. Today the condition is false and BirthDate is left as it was; afterwards the read fails with: Cannot read BirthDate: "unknown" is not a valid date for culture "en-US". PassportDate containing "1980-12-31" parses and is assigned to DateOfIssuance both before and after. An empty element is still passed over without complaint.

Callers will notice the new exception. The XML importer calls ReadFromXml directly, so whether it catches FormatException still has to be checked. Fields assigned before the bad date stay set on the object, so a failed record should not be treated as complete. This does not detect day and month being swapped when both readings are valid. Tests should pin down, for each date, a valid value, an empty element, and unparsable text with the field name in the message.

@@ -241,10 +241,13 @@
                     {
                         DateTime dt;
                         // TryParse uses the current culture, the same one used by the ToString()
-                        // in WriteFieldsToXml. Text that does not parse leaves BirthDate
-                        // unchanged.
-                        if (!reader.IsEmptyElement && reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text && DateTime.TryParse(reader.Value, out dt))
-                        {
+                        // in WriteFieldsToXml. Text that does not parse is reported with a
+                        // FormatException; an empty element leaves BirthDate unchanged.
+                        if (!reader.IsEmptyElement && reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
+                        {
+                            if (!DateTime.TryParse(reader.Value, out dt))
+                                throw new FormatException(String.Format("Cannot read BirthDate: \"{0}\" is not a valid date for culture \"{1}\".",
+                                    reader.Value, System.Globalization.CultureInfo.CurrentCulture.Name));
                             ((IAdditionalDataNaturalPerson)np).BirthDate = dt;
                         }
                     }
@@ -284,10 +287,13 @@
                     if ("PassportDate" == reader.Name)
                     {
                         DateTime dt;
-                        // Same parsing rule as BirthDate: unparsable text leaves DateOfIssuance as
-                        // it was.
-                        if (!reader.IsEmptyElement && reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text && DateTime.TryParse(reader.Value, out dt))
-                        {
+                        // Same parsing rule as BirthDate: unparsable text is an error, an empty
+                        // element leaves DateOfIssuance as it was.
+                        if (!reader.IsEmptyElement && reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
+                        {
+                            if (!DateTime.TryParse(reader.Value, out dt))
+                                throw new FormatException(String.Format("Cannot read PassportDate: \"{0}\" is not a valid date for culture \"{1}\".",
+                                    reader.Value, System.Globalization.CultureInfo.CurrentCulture.Name));
                             ((IAdditionalDataNaturalPerson)np).Passport.DateOfIssuance = dt;
                         }
                     }
